When a server certificate is rejected, the caller gets exactly one error code in the cookie, even if several things were wrong. A name mismatch hides any chain errors found with it, and of several chain statuses only the first is reported. Whoever fixes the server then learns of the next problem only after curing the first.

Please also make the full list of outstanding errors available to the caller, in a separate cookie named EBCONNECT_SERVER_AUTH_ERROR_DETAIL, with entries separated by "|". A forgiven name mismatch should not be listed. The existing code cookie and the accept or reject decision must stay as they are.

The validator answers two questions: whether to accept the certificate, and, if not, what to tell the caller. The second answer is a single word in the cookie named by HEADER_SERVER_AUTH_ERROR_CD. That suits a program choosing a message, but it loses information that the callback already has in hand and that nobody can easily recover once the handshake is over.

The loss happens in two spots. When a name mismatch is not forgiven, the code becomes RemoteCertificateNameMismatch alone, whatever else was flagged; the comment there says so outright. When the chain is at fault, certchainErrorCd takes chain.ChainStatus[0].Status and the later entries are never recorded. Neither is wrong as a way to pick one code, but both leave a person diagnosing the server with only part of the picture.

The tempting move is to widen the existing value so that it carries several names. I rule that out. CAServiceProxy reads that cookie by its constant after the request, and it probably compares the text with known names or maps it to a message, so a longer value could quietly fall through. A second cookie leaves the first with exactly today's text, and callers that do not ask for the new one need no change.

The new value has to be built from the errors before they are reduced. I therefore keep foundErrors next to errorCd, starting from sslPolicyErrors. The one legitimate adjustment is the forgiven mismatch: once the external host name matches the CN, that flag is no longer an error, so foundErrors takes the value of errorCd right after the flag is cleared. The later reduction to one code then does not touch it. Listing a forgiven mismatch would send the reader after a problem that played no part in the rejection.

Take a certificate with NameMismatch and ChainErrors, no host cookie, and chain statuses NotTimeValid and UntrustedRoot. Today the caller finds RemoteCertificateNameMismatch and nothing more. Afterwards the code cookie still says RemoteCertificateNameMismatch, and the detail cookie says RemoteCertificateNameMismatch|RemoteCertificateChainErrors|NotTimeValid|UntrustedRoot. If the host cookie does match the CN, the code is NotTimeValid, provided that status comes first in the array, and the detail is RemoteCertificateChainErrors|NotTimeValid|UntrustedRoot.

The separator needs care. A flags enum prints its names joined by a comma and a space, and CookieContainer refuses an unquoted value that contains a comma or a semicolon. Storing the raw ToString() result would throw inside the validation callback precisely when there are several errors to report. I replace that joiner with "|" and publish the delimiter as a constant, so a caller can split the value without repeating the literal.

For the chain I merge all statuses into one X509ChainStatusFlags value and print that, rather than concatenating the entries. A status that appears more than once is then listed once, and an entry that itself combines flags still comes out with the safe separator. The price is that names follow the numeric order of the enum and not the order of the chain. For a diagnostic list I accept that, since the code cookie already singles out the first status whenever the chain error decides the code.

The detail also reads the chain in a case where the code does not need it, namely an unforgiven mismatch combined with chain errors. That reading must not introduce a new way to fail, so GetErrorDetail touches the chain only if the chain flag is set and the object is not null, and an empty status array simply adds nothing after RemoteCertificateChainErrors. The existing indexing of the first status stays as it is, because changing it would be a different piece of work.

Both cookies belong to the same handshake, so I store the detail inside the existing check that no code cookie is present yet. If the first code stays, the first detail stays with it, and the two cannot describe different attempts. The new cookie lives in the request's container under the same URI as the code, so if a caller reuses that container for a later request, it would travel along just as the code cookie does; whether anyone does so still has to be checked. Two comments about flags being dropped and only the first status being kept would become misleading, so they need to speak of the code specifically.

A test can use an HttpWebRequest with a CookieContainer and invoke the delegate directly. It should pin down that the code cookie's text is unchanged for a lone mismatch and for a mismatch with chain errors, that the detail lists both in the latter case, and that a forgiven mismatch is absent from the detail. It should also check that an accepted certificate stores neither cookie, that a second failure on the same container leaves both values alone, and that two chain statuses are stored without a CookieException.

@@ -3,7 +3,8 @@
  * delegate. A host-name mismatch is forgiven when a cookie on the request carries an external host
  * name equal to the certificate's CN. Any error that remains is reduced to a single code, and that
  * code is stored in a cookie on the request's CookieContainer for its RequestUri, where the caller
- * can read it after the handshake fails. The sender must be an HttpWebRequest that has a
+ * can read it after the handshake fails. A second cookie, stored together with the code, lists
+ * every error that was found and not forgiven. The sender must be an HttpWebRequest that has a
  * CookieContainer.
  */
 using System;
@@ -28,6 +29,14 @@
         /// サーバ証明書の検証結果コードを示すCookieの名前。
         /// </summary>
         public const string HEADER_SERVER_AUTH_ERROR_CD = "EBCONNECT_SERVER_AUTH_ERROR_CODE";
+        /// <summary>
+        /// 検出されたすべてのエラーの一覧を示すCookieの名前。
+        /// </summary>
+        public const string HEADER_SERVER_AUTH_ERROR_DETAIL = "EBCONNECT_SERVER_AUTH_ERROR_DETAIL";
+        /// <summary>
+        /// エラー一覧の区切り文字。Cookieの値にはカンマとセミコロンを使用できない。
+        /// </summary>
+        public const string SERVER_AUTH_ERROR_DETAIL_DELIMITER = "|";
 
         #region Private Const
 
@@ -57,6 +66,8 @@
             bool ret = false;
             SslPolicyErrors errorCd = sslPolicyErrors;
             X509ChainStatusFlags certchainErrorCd = X509ChainStatusFlags.NoError;
+            // Keeps every outstanding error for the detail, while errorCd is reduced to one code.
+            SslPolicyErrors foundErrors = sslPolicyErrors;
             // The cast throws if the sender passed to the callback is not an HttpWebRequest.
             HttpWebRequest request = (HttpWebRequest)sender;
             // Cookieを取得
@@ -87,11 +98,14 @@
                         {
                             // SslPolicyErrorの変更：名前不一致のフラグを解除する
                             errorCd = errorCd ^ SslPolicyErrors.RemoteCertificateNameMismatch;
+                            // A forgiven mismatch is not listed in the detail either.
+                            foundErrors = errorCd;
                             isMismatch = false;
                         }
                     }
-                    // Without a matching host, every other flag is dropped. For example,
-                    // NameMismatch|ChainErrors with no cookie is reported as NameMismatch alone.
+                    // Without a matching host, every other flag is dropped from the code. For
+                    // example, NameMismatch|ChainErrors with no cookie gets the code NameMismatch
+                    // alone, and only the detail lists both.
                     if (isMismatch)
                     {
                         // エラーコード＝名前不一致
@@ -122,7 +136,8 @@
                             == SslPolicyErrors.RemoteCertificateChainErrors)
                         {
                             errorCd = SslPolicyErrors.RemoteCertificateChainErrors;
-                            // Only the first chain status is kept. Its flag name, for example
+                            // Only the first chain status is used for the code, and the detail
+                            // lists them all. The flag name of the first, for example
                             // UntrustedRoot, becomes the recorded code in place of the generic
                             // chain error.
                             certchainErrorCd = chain.ChainStatus[0].Status;
@@ -157,10 +172,47 @@
                 if (cookies[HEADER_SERVER_AUTH_ERROR_CD] == null)
                 {
                     request.CookieContainer.Add(request.RequestUri, new Cookie(HEADER_SERVER_AUTH_ERROR_CD, internetValue));
+                    // Stored only along with the code, so both describe the same handshake.
+                    request.CookieContainer.Add(request.RequestUri,
+                        new Cookie(HEADER_SERVER_AUTH_ERROR_DETAIL, GetErrorDetail(foundErrors, chain)));
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the names of all given errors, followed by the chain statuses when the chain is
+        /// among the errors.
+        /// </summary>
+        private static string GetErrorDetail(SslPolicyErrors foundErrors, X509Chain chain)
+        {
+            string ret = JoinFlagNames(foundErrors);
+
+            if ((foundErrors & SslPolicyErrors.RemoteCertificateChainErrors)
+                    == SslPolicyErrors.RemoteCertificateChainErrors && chain != null)
+            {
+                // Merged into one value, so a status that occurs more than once is listed once.
+                X509ChainStatusFlags allStatus = X509ChainStatusFlags.NoError;
+                foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+                {
+                    allStatus |= chainStatus.Status;
+                }
+                if (allStatus != X509ChainStatusFlags.NoError)
+                {
+                    ret += SERVER_AUTH_ERROR_DETAIL_DELIMITER + JoinFlagNames(allStatus);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Enum.ToString separates flag names with ", ", which a cookie value must not contain.
+        /// </summary>
+        private static string JoinFlagNames(Enum flags)
+        {
+            return flags.ToString().Replace(", ", SERVER_AUTH_ERROR_DETAIL_DELIMITER);
         }
 
         /// <summary>
